The wardrobe test checks a revert only after Wear has already been sent. In that case the backend ends up with the sweater while the avatar goes back to the hoodie. Nothing checks the more common path, where a player only picks an item, never wears it, and cancels. That path should leave the avatar's networked look and the service's stored look both unchanged. The window should then close, and a later wear from the same wardrobe should still work.

I want this covered as its own test. Setting up the wardrobe and wearing a look should be shared with the existing wardrobe test rather than copied into it.

The first fact sets up a wardrobe and then exercises it. It clicks Обустроить, waits 40 frames, picks the bedroom tab and the wardrobe, clicks one unit ahead of her, and confirms with Готово until the prompt "E — Переодеться" shows. It then opens the wardrobe with E, clicks худи and Надеть, and waits for the toast "Новый образ!". It asserts that both PlayerAvatar.Local.Appearance.Value.Top and the service's /me/appearance hold "top_hoodie_01". After that it steps past the appearance cooldown and opens the wardrobe again. There it calls WardrobeWindow.Instance.Wear() and then Close(revert: true) back to back, so the save is already under way.

That second half covers only one kind of cancel: one that comes after a wear has gone out. Its expected outcome is deliberately split. The backend finishes saving "top_sweater_01", and the avatar goes back to "top_hoodie_01" because the revert wins on the server. What is not pinned anywhere is the plain case. She picks свитер in the window, which is only a choice in the UI, never presses Надеть, and closes with revert. Nothing then checks that no new look was confirmed, that the networked top is still the hoodie, or that the service still stores the hoodie. A regression in which picking an item already sends a wear, or in which the revert pushes the preview, would pass every current assertion. The split outcome in the existing test could even hide it.

The case needs the same setup the first fact already writes inline: the furnishing sequence, and the "key E" / pick / "click Надеть" sequence that waits for the toast. Copying those dozen lines into a new fact would leave two copies of the 40-frame wait and the prompt texts to keep in step. So I move them into two static helpers beside Click, Visit and Service. PlaceWardrobe runs the two furnishing inputs. WearFromWardrobe opens the wardrobe with E, clicks the given item and Надеть, and waits for the toast. The first fact then calls those helpers where its inline lines were. Its comments move with the code, so they stay true.

Click stays evaluated where it was. In PlaceWardrobe the Click(Me.position + Me.forward) argument is still built as the arguments of the second run.Input are evaluated. That is after the first input has finished and the editor is open, just as in the inline version. The camera-pose caveat on Click therefore still holds.

WearFromWardrobe takes the item's caption as a string and prefixes "click ". That matches the way Visit builds its commands from strings. The first fact passes "худи", so its commands remain exactly "key E", then "click худи" and "click Надеть", with the same conditions. The later part of the first fact, with the explicit Wear() and Close(revert: true), stays inline. It is the point of that test and does not fit the helper, because it must not wait for the toast before closing.

The new fact starts with ServerRun.Home(), PlaceWardrobe and WearFromWardrobe(run, "худи"). Then it steps run.Step(11, Time.maximumDeltaTime), like the first fact. Without that step, a refusal because of the cooldown could look identical to a working revert, and the later wear from the same window would be refused. Next it opens the wardrobe with E and clicks свитер, waiting on Shows("Гардероб"), exactly as the first fact does before its explicit Wear.

Before the close I call run.Log.Clear(). This lets the new test assert that no "toast: Новый образ!" appears from then on. It also matters for the last step. WearFromWardrobe waits on run.Logged of that toast. Without the clear, the hoodie's toast would still be in the log, and the second wear's condition could be satisfied before the sweater is worn at all. Clearing the log is already used in this file, in the tap test, for the same reason: to check only what happens after a point.

After Close(revert: true) I step 30 frames, the same settling interval the first fact uses after its revert. Then the test asserts four things. WardrobeWindow.Instance.Visible is false. run.Logged("toast: Новый образ!") is false. The avatar's Top.ToString() is "top_hoodie_01". Service<AppearanceDto>(run, "/me/appearance").Top is "top_hoodie_01". The Visible check mirrors the guest check at the end of the first fact. The service check is a plain assert rather than run.Until, because nothing should be in flight to wait for.

To compare with today: in the first fact's cancel case, the inputs are wear-then-revert and the expected pair is the avatar on "top_hoodie_01" and the service on "top_sweater_01". In the new case the input is pick-then-revert, and the expected pair is "top_hoodie_01" on both sides with no toast. If the pick alone leaked a wear, the service would read "top_sweater_01" and the fourth assertion in that group would fail. That is exactly the gap the existing test cannot catch.

The new fact then shows that the wardrobe still works after a revert. WearFromWardrobe(run, "свитер") opens it with E again, picks the sweater and waits for a fresh toast. Then the test asserts that the avatar's top is "top_sweater_01" and that the service holds "top_sweater_01". This guards against a revert that leaves the window or the server's pending state stuck, which a test ending at the close would never show. Enough simulated time has passed since the hoodie's wear because of the earlier 11-step advance plus the 30 frames, so the cooldown cannot refuse it.

I keep the backend check for the final wear as a plain Assert.Equal, the same as right after the hoodie's toast in the first fact. That fact already treats the toast as the point at which the service has stored the look. The only Until in the wardrobe tests is for the save that races a cancel, which is not the situation here.

There is one edge I rely on but should confirm. I assume that clicking an item in the window previews at most locally and does not write the networked Appearance. If it did write it, the first fact's own assertion of the hoodie after the explicit Wear-and-revert would already depend on the revert restoring it. So the new assertion is no stricter than the file's existing expectations, only applied to the case without Wear.

Finally, the file's header comment describes how the tests are driven. I add one sentence to it saying that the two wardrobe tests share helpers for placing the wardrobe and wearing a look. Nothing else about the file's tests changes. The first fact keeps all its assertions in the same order, the furniture, RPC and interaction tests are untouched, and no production behaviour is asked to differ.

@@ -3,6 +3,8 @@
  * input on the Player's scenes; one test calls the avatar's and furniture's RPCs directly. Click
  * turns a world point into a screen click for the camera's current pose. Visit has the other
  * player furnish its home and publish an invite, and then enters that home as a guest by its code.
+ * PlaceWardrobe and WearFromWardrobe hold the wardrobe setup and a worn look that both wardrobe
+ * tests share.
  * The RPC test collects the server's answers through two static events and unsubscribes them in a
  * finally block.
  */
@@ -57,19 +59,32 @@
         /// </summary>
         static T Service<T>(ServerRun run, string path) => run.Call<T>("GET", path, null, ServerRun.Screen.Backend.Profile.Data.AccessToken);
 
-        [Fact]
-        public void Wardrobe_opens_with_E_the_server_wears_the_look_the_service_keeps_it_and_a_guest_only_sees_a_hint()
-        {
-            using var run = ServerRun.Home();
+        /// <summary>She sets the bedroom wardrobe one unit ahead of her and finishes, until its E prompt shows.</summary>
+        static void PlaceWardrobe(ServerRun run)
+        {
             // "wait 40" gives the catalog time to appear before the bedroom tab and the wardrobe
             // are picked.
             Assert.True(run.Input(() => FurnitureEditor.IsEditing, "click Обустроить", "wait 40", "click Спальня 7", "click Шкаф для одежды"));
             // Places the wardrobe one unit ahead of her and confirms. The E prompt shows once she
-            // faces it.
+            // faces it. Click is built only after the editor is open, for the camera as it is then.
             Assert.True(run.Input(() => ServerRun.Shows("E — Переодеться"), Click(Me.position + Me.forward), "wait 20", "click Готово"));
-
+        }
+
+        /// <summary>She opens the wardrobe with E, picks this item by its caption and wears it, until the new look is confirmed.</summary>
+        static void WearFromWardrobe(ServerRun run, string item)
+        {
             Assert.True(run.Input(() => ServerRun.Shows("Гардероб"), "key E"));
-            Assert.True(run.Input(() => run.Logged("toast: Новый образ!"), "click худи", "click Надеть"));
+            // The toast is the confirmation, so a log that already holds one must be cleared first.
+            Assert.True(run.Input(() => run.Logged("toast: Новый образ!"), "click " + item, "click Надеть"));
+        }
+
+        [Fact]
+        public void Wardrobe_opens_with_E_the_server_wears_the_look_the_service_keeps_it_and_a_guest_only_sees_a_hint()
+        {
+            using var run = ServerRun.Home();
+            PlaceWardrobe(run);
+
+            WearFromWardrobe(run, "худи");
             // The networked appearance and the backend's stored look must both hold the hoodie.
             Assert.Equal("top_hoodie_01", PlayerAvatar.Local.Appearance.Value.Top.ToString());
             Assert.Equal("top_hoodie_01", Service<AppearanceDto>(run, "/me/appearance").Top);
@@ -94,6 +109,36 @@
             Assert.True(run.Input(() => ServerRun.Shows(WardrobeInteraction.GuestText), "key E"));
             // A guest's E only shows the hint and opens no window.
             Assert.False(WardrobeWindow.Instance.Visible);
+        }
+
+        [Fact]
+        public void Wardrobe_closed_with_revert_without_wearing_keeps_the_look_on_the_avatar_and_in_the_service()
+        {
+            using var run = ServerRun.Home();
+            PlaceWardrobe(run);
+            WearFromWardrobe(run, "худи");
+            // Past the server's appearance cooldown, so a refusal by it cannot pass for the revert.
+            run.Step(11, Time.maximumDeltaTime);
+
+            // The sweater is only picked in the window, never worn, and the window is then closed
+            // with revert.
+            Assert.True(run.Input(() => ServerRun.Shows("Гардероб"), "key E", "click свитер"));
+            // The log is cleared so that only what follows the close is checked, and so that the
+            // next wear waits for a toast of its own.
+            run.Log.Clear();
+            WardrobeWindow.Instance.Close(revert: true);
+            run.Step(30);
+            Assert.False(WardrobeWindow.Instance.Visible);
+            // No new look was confirmed: the avatar and the backend both keep the hoodie.
+            Assert.False(run.Logged("toast: Новый образ!"));
+            Assert.Equal("top_hoodie_01", PlayerAvatar.Local.Appearance.Value.Top.ToString());
+            Assert.Equal("top_hoodie_01", Service<AppearanceDto>(run, "/me/appearance").Top);
+
+            // After the revert the wardrobe opens again with E, and the sweater worn from it
+            // reaches both the avatar and the service.
+            WearFromWardrobe(run, "свитер");
+            Assert.Equal("top_sweater_01", PlayerAvatar.Local.Appearance.Value.Top.ToString());
+            Assert.Equal("top_sweater_01", Service<AppearanceDto>(run, "/me/appearance").Top);
         }
 
         [Fact]
